Choosing the template for a therapy report takes three separate calls on the report data service today: get the patient's preferred template ID for the report type, let the vent check swap it based on the data mode spans, then load the template by ID. Nothing ties these steps together, so a caller that skips the vent check quietly prints vent data on a normal PAP layout. Callers should be able to get the right template, or its ID, in one step. They should also be able to tell whether the vent layout was chosen. The contract's comments should explain how the steps fit together.

The contract exposes three members that only make sense together. `GetTemplateIDNumber(patientID, reportType)` turns a patient and a `TherapyDataReportType` into a template ID. `HandleVentTemplates(templateID, spans)` takes a template ID and a `SortedList<DateTime, DataModeSourceSpan>` and returns a possibly different ID, depending on whether the source data is vent data or normal PAP. `GetReportTemplateByID(templateID)` loads the `ReportTemplate`. The interface says nothing about the order. The only hint that the middle step exists is the summary on `HandleVentTemplates` itself.

That is a real gap in a contract whose whole job is to feed report generation. The right template for a report depends on both the patient's layout preference and the data mode of what is being reported. Today every caller has to know to combine the two. I know of the program that for template 2, `HandleVentTemplates` returns 7 when the spans are BiLevel ST and returns 2 when they are CPAP. A caller that chains only `GetTemplateIDNumber` and `GetReportTemplateByID` therefore gets template 2 for BiLevel ST data, where the vent-aware path would give 7. Nothing fails or warns; the report simply uses the wrong layout.

The comments also mislead on their own. The summary of `GetTemplateIDNumber` says it returns "the report template", but it returns an `int` ID. It also does not mention that the ID still needs the vent check. All three members have empty `param` and `returns` tags, so someone reading IntelliSense gets no help linking them.

What I want is a single call that takes the patient, the report type and the spans and returns the effective template ID. I want a second call that returns the loaded `ReportTemplate` for the same inputs, and a small check that says whether the vent step changed a given template. I also want the contract's comments to describe the three-step flow and point at the combined calls.

The obvious move is to add the combined operations as interface members, and I reject it. The factory maps `IRetrieveTherapyReportData` to `RetrieveTherapyReportDataBW`. Any new abstract member would force that class, and any test doubles of the interface, to implement it. A change confined to the contract would then no longer build. Default interface members would avoid that, but they depend on runtime support for default implementations, and I cannot assume this assembly targets such a runtime.

Extension methods on `IRetrieveTherapyReportData`, in a static class in the same namespace, sidestep both problems. They are written purely against the public contract, so every implementation gets them for free and none has to change. They also cannot drift from the real logic, because they only call the three existing members in the correct order. The vent rules stay where they are, inside `HandleVentTemplates`.

For the same reason, the helpers do not interpret the spans. They pass the sorted list to `HandleVentTemplates` exactly as given, including an empty list or null. Special-casing null or empty in the helper would put a second opinion on vent detection in a second place. A caller would then get different answers from the combined call and from the three-step chain. The only argument the helpers check themselves is the extended receiver: a null `reportData` throws `ArgumentNullException` naming it, rather than a `NullReferenceException` from inside the body. I document that exception on each helper.

The combined ID call computes `GetTemplateIDNumber(patientID, reportType)` and hands the result straight to `HandleVentTemplates`. The template call builds on it and hands the effective ID to `GetReportTemplateByID`, so there is one definition of "effective". The vent check calls `HandleVentTemplates(templateID, spans)` and reports whether the result differs from the input. From the known values, template 2 with BiLevel ST spans gives true because 7 differs from 2, and template 2 with CPAP spans gives false. A report builder can use this to label or route vent output without hard-coding template numbers.

On naming, I keep "TemplateIDNumber" to match the existing member and prefix it with "Effective". That makes it clear the result is the final ID after the vent adjustment, not the patient's raw preference. The template variant is named the same way, and the boolean check reads as a question about the template ID it receives.

The comments on the contract change alongside. The interface summary gains a remarks block naming the three steps in order and pointing at the extension class. `GetReportTemplateByID` gets real descriptions for its parameter and return. `GetTemplateIDNumber` gets a corrected summary: it returns an ID, not a template, and that ID does not yet account for the data mode. `HandleVentTemplates` gets descriptions of its parameters and of what it returns. Each of these points at a helper in the extension class, so readers land on the safe path first. No signature, return type or overload of the existing members changes.

One case is worth stating. For a report type `GetTemplateIDNumber` does not recognise, I know it falls back to template 1. The combined call then runs the vent check on 1. Whatever `HandleVentTemplates` decides for template 1 is what the caller gets, just as the manual chain would give. The helpers add no fallback of their own.

Tests should pin down that the combined ID equals the manual chain for the same patient, report type and spans. For the patient with histograms and the Detail type, that means the ID of 4 from `GetTemplateIDNumber` after it passes through `HandleVentTemplates`. They should check that the combined template call returns the same `ReportTemplate` as `GetReportTemplateByID` on that ID, for example the "Detailed Report" template for the patient without histograms with CPAP spans. They should also check that the vent check is true for template 2 with BiLevel ST spans and false with CPAP spans, and that calling any helper on a null receiver throws `ArgumentNullException`.

Existing callers are untouched. Code that already calls the three members keeps getting the same values, since the members and their behaviour stay as they are. The difference is only that new code has a one-step way to get the right template. Code that builds against the contract will see the extension methods in completion lists once it imports this namespace, which it already does to reach the interface.

@@ -13,13 +13,24 @@
     /// <summary>
     /// Therapy and waveform report settings, templates and prescriptions.
     /// </summary>
+    /// <remarks>
+    /// Choosing the template for a therapy report takes three steps: <see cref="GetTemplateIDNumber"/> picks the
+    /// template ID from the patient's report preferences, <see cref="HandleVentTemplates"/> adjusts that ID for the
+    /// data mode of the reported therapy data, and <see cref="GetReportTemplateByID"/> loads the template itself.
+    /// <see cref="RetrieveTherapyReportDataExtensions"/> performs these steps in one call, so the data mode check
+    /// cannot be skipped by accident.
+    /// </remarks>
     public interface IRetrieveTherapyReportData
     {
         /// <summary>
         /// This function returns the report template by template ID.
         /// </summary>
-        /// <param name="templateID"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// To load the template that matches both the patient's preferences and the reported data, use
+        /// <see cref="RetrieveTherapyReportDataExtensions.GetEffectiveReportTemplate"/>.
+        /// </remarks>
+        /// <param name="templateID">The ID of the template to load, normally the result of <see cref="HandleVentTemplates"/>.</param>
+        /// <returns>The report template with the given ID.</returns>
         ReportTemplate GetReportTemplateByID(int templateID);
 
         /// <summary>
@@ -240,19 +251,94 @@
         Tuple<DateTime, DateTime, bool> GetDownloadEndpointsByInteractionId(int interactionId);
 
         /// <summary>
-        /// Return the report template based on the report type and whether or not to include the histogram and pareto charts
-        /// </summary>
-        /// <param name="patientID"></param>
-        /// <param name="reportType"></param>
-        /// <returns></returns>
+        /// Return the report template ID based on the report type and whether or not to include the histogram and pareto charts
+        /// </summary>
+        /// <remarks>
+        /// The returned ID does not yet account for the data mode of the reported therapy data; pass it to
+        /// <see cref="HandleVentTemplates"/>, or use <see cref="RetrieveTherapyReportDataExtensions.GetEffectiveTemplateIDNumber"/>.
+        /// </remarks>
+        /// <param name="patientID">The patient whose report preferences select the template.</param>
+        /// <param name="reportType">The kind of therapy report being produced.</param>
+        /// <returns>The template ID for the patient's preferred layout of the report type.</returns>
         int GetTemplateIDNumber(int patientID, TherapyDataReportType reportType);
 
         /// <summary>
         /// Check report type and source span of data in order to determine whether to report "vent" data or normal PAP
         /// </summary>
-        /// <param name="templateID"></param>
-        /// <param name="spans"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// <see cref="RetrieveTherapyReportDataExtensions.UsesVentTemplate"/> reports whether this check replaces the given template.
+        /// </remarks>
+        /// <param name="templateID">The template ID chosen from the patient's preferences, normally the result of <see cref="GetTemplateIDNumber"/>.</param>
+        /// <param name="spans">The data mode source spans of the therapy data being reported.</param>
+        /// <returns>The template ID to use for the reported data; either <paramref name="templateID"/> or its vent counterpart.</returns>
         int HandleVentTemplates(int templateID, SortedList<DateTime, DataModeSourceSpan> spans);
     }
+
+    /// <summary>
+    /// Template selection helpers built on <see cref="IRetrieveTherapyReportData"/>.
+    /// </summary>
+    public static class RetrieveTherapyReportDataExtensions
+    {
+        /// <summary>
+        /// Returns the template ID for the patient's preferred report layout, adjusted for the data mode of the source spans.
+        /// This is <see cref="IRetrieveTherapyReportData.GetTemplateIDNumber"/> followed by
+        /// <see cref="IRetrieveTherapyReportData.HandleVentTemplates"/>.
+        /// </summary>
+        /// <param name="reportData">The report data service.</param>
+        /// <param name="patientID">The patient whose report preferences select the base template.</param>
+        /// <param name="reportType">The kind of therapy report being produced.</param>
+        /// <param name="spans">The data mode source spans of the therapy data being reported, passed unchanged to <see cref="IRetrieveTherapyReportData.HandleVentTemplates"/>.</param>
+        /// <returns>The template ID to use for the report.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="reportData"/> is null.</exception>
+        public static int GetEffectiveTemplateIDNumber(this IRetrieveTherapyReportData reportData, int patientID, TherapyDataReportType reportType, SortedList<DateTime, DataModeSourceSpan> spans)
+        {
+            if (reportData == null)
+            {
+                throw new ArgumentNullException(nameof(reportData));
+            }
+
+            int templateID = reportData.GetTemplateIDNumber(patientID, reportType);
+            return reportData.HandleVentTemplates(templateID, spans);
+        }
+
+        /// <summary>
+        /// Returns the report template for the patient's preferred report layout, adjusted for the data mode of the source spans.
+        /// This loads the template whose ID <see cref="GetEffectiveTemplateIDNumber"/> returns.
+        /// </summary>
+        /// <param name="reportData">The report data service.</param>
+        /// <param name="patientID">The patient whose report preferences select the base template.</param>
+        /// <param name="reportType">The kind of therapy report being produced.</param>
+        /// <param name="spans">The data mode source spans of the therapy data being reported, passed unchanged to <see cref="IRetrieveTherapyReportData.HandleVentTemplates"/>.</param>
+        /// <returns>The report template to use for the report.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="reportData"/> is null.</exception>
+        public static ReportTemplate GetEffectiveReportTemplate(this IRetrieveTherapyReportData reportData, int patientID, TherapyDataReportType reportType, SortedList<DateTime, DataModeSourceSpan> spans)
+        {
+            if (reportData == null)
+            {
+                throw new ArgumentNullException(nameof(reportData));
+            }
+
+            int templateID = reportData.GetEffectiveTemplateIDNumber(patientID, reportType, spans);
+            return reportData.GetReportTemplateByID(templateID);
+        }
+
+        /// <summary>
+        /// Returns whether <see cref="IRetrieveTherapyReportData.HandleVentTemplates"/> replaces the given template
+        /// with its vent counterpart for the source spans.
+        /// </summary>
+        /// <param name="reportData">The report data service.</param>
+        /// <param name="templateID">The template ID chosen from the patient's preferences.</param>
+        /// <param name="spans">The data mode source spans of the therapy data being reported, passed unchanged to <see cref="IRetrieveTherapyReportData.HandleVentTemplates"/>.</param>
+        /// <returns>True if the vent template is used instead of <paramref name="templateID"/>; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="reportData"/> is null.</exception>
+        public static bool UsesVentTemplate(this IRetrieveTherapyReportData reportData, int templateID, SortedList<DateTime, DataModeSourceSpan> spans)
+        {
+            if (reportData == null)
+            {
+                throw new ArgumentNullException(nameof(reportData));
+            }
+
+            return reportData.HandleVentTemplates(templateID, spans) != templateID;
+        }
+    }
 }
